When a test driver fails to connect to the local cloud, it is left running. Tests write `new Driver().Connect(...)`, so a failed `Connect` leaves the test with no reference to dispose. The controller then keeps retrying or polling the shared server for the rest of the run. Its requests land in the shared request queue and can satisfy later tests' request counts, which makes those assertions unreliable. Cloud teardown has a similar gap: if disposing the shared driver throws, the server is never stopped.

A driver that fails to connect should shut itself down before the failure reaches the test. Disposing a driver more than once should be harmless. Cloud teardown should always stop the server.

`Driver.Connect` applies the credentials and any extra settings in one `ApplyAll`, then waits up to 15 seconds for a "Leviton: Connected —" log line. If that line never comes, `Wait.Until` throws `TimeoutException`. If the configuration rejects a key, `Apply` throws first, from `Single` or `ToDictionary`. In both cases the exception leaves `Connect` with the `Driver` and its `DispatchingDeviceController` still alive. Nothing that disposes it has a reference to it.

That matters because of how the helper is called. Tests write `using var driver = new Driver().Connect(("PollingInterval", "1"));`. When `Connect` throws, `using var` never receives a value, so it disposes nothing. The shared driver is built the same way inside the `Lazy` factory, `new Driver().Connect(("PollingInterval", "600"))`. If that throws, the `Lazy` holds the exception and `IsValueCreated` stays false. `Cloud.Dispose` then skips disposal too.

A controller that has credentials but failed its first connect probably does not sit quietly. The log text "Leviton: Scheduling retry #1 in 30s..." shows it schedules retries. One configured with a one-second polling interval will probably start polling once it does connect. All such traffic goes to the single `CloudServer` for the run and is recorded in `Cloud.Requests`.

Take the example above. A test connects with `PollingInterval` "1" and the connect times out. Today that test fails with "Timed out waiting for log line: Leviton: Connected —", and its controller may keep polling. A later test then calls `Wait.Until(() => cloud.CountRequests("/api/Residences/2001/iotSwitches", connected) > 0, 5, "a poll")`. That check can pass on the stray driver's poll rather than its own. A test that counts requests since a point and expects a fixed number can also see extra entries. So one real failure turns into misleading passes or failures elsewhere. With the change, the same timeout still surfaces as the same `TimeoutException` with the same message. The difference is that the driver's controller has already been disposed when the exception leaves `Connect`.

The fix belongs in `Connect` itself. Only `Connect` has the reference at the moment of failure. Callers cannot get it back without being rewritten to hold `new Driver()` in a variable first, and every existing call site would have to change. I wrap the `Apply` and `WaitForLog` calls in a try block. The catch disposes the driver and rethrows with a bare `throw`, so the exception type, message and stack are unchanged. The `since` snapshot stays outside the try because it cannot fail. It must still be taken before `Apply`, as its comment explains.

I considered an alternative: track every `Driver` in a static list and let `Cloud.Dispose` sweep the leftovers. That only cleans up at the end of the run. The stray requests that matter happen between tests, so that approach does not fix the problem.

Disposing inside `Connect` creates a new case: a driver can now be disposed before its owner tries to dispose it. Suppose a test keeps its own reference with `var d = new Driver();`, watches `d.Connect()` fail and still calls `d.Dispose()` afterwards. That second call must not fail. I don't know whether `DispatchingDeviceController.Dispose` tolerates being called twice, and the harness should not depend on it. So `Driver.Dispose` gets an int flag switched with `Interlocked.Exchange`, and only the first call reaches `Controller.Dispose`. `Interlocked` is in `System.Threading`. The file already uses `Thread.Sleep` without an explicit using, so that namespace is available.

The shared driver needs no extra handling once `Connect` cleans up after itself. The `Lazy` uses the constructor that takes only a factory, which runs in `ExecutionAndPublication` mode and caches an exception thrown by the factory. Every later read of `Shared` rethrows the first failure. It does not build and connect a new driver each time, which would add a 15-second wait per test. The driver behind that first failure has already disposed itself, so nothing is left connected. I record this in a comment next to the factory, so nobody later "fixes" the caching and makes a broken cloud cost every test its own timeout.

`Cloud.Dispose` has a related gap. It calls `_shared.Value.Dispose()` and then `Server.Dispose()` in sequence, so a throw from the driver's teardown skips the server entirely. The loopback listener then stays open until the process ends. Putting `Server.Dispose()` in a finally block ensures the server always stops. The `IsValueCreated` check stays as it is, because it still keeps `Dispose` from creating and connecting a driver that no test used. I extend its comment to explain why the faulted case needs nothing more.

Some things deliberately stay the same. `Connect` still returns `this`, and on success it behaves exactly as before. The exceptions and timeout messages are unchanged. `Apply`'s non-null `ConfigurationItemErrors` result is still ignored by `Connect`, as today. Reporting those errors sooner would change which exception a caller sees, and that is a separate question. `Run`, `Value` and the queues are untouched.

The only change a caller can observe is intended. After a failed `Connect`, the driver is disposed, and a test that caught the failure and kept using the same driver would now be using a disposed one. A test that wants to watch a driver fail and retry should not go through `Connect`. It should build `new Driver()` and call `Apply` directly, which is unaffected. The header comment at the top of the file describes what the fixtures guarantee, so I add a sentence there about the self-disposal.

A test for this harness behaviour would point a driver at credentials the cloud rejects and expect `Connect` to throw `TimeoutException`. It would then note the request count, wait past the retry delay and assert that no new requests arrived. A second `Dispose` on a reference kept from before the call should complete without throwing.

@@ -3,6 +3,8 @@
  * points LEVITON_API_URL at it and records each request line in a queue. It also builds, on first
  * use, one connected Driver that every test in the "cloud" collection shares. Driver loads the
  * controller through EntryPoint and collects log lines and entity property changes into queues.
+ * A Driver whose Connect fails disposes itself before the exception leaves Connect, so it can't
+ * keep talking to the cloud while later tests count requests.
  * Tests read and edit the account's JSON through Server.Update callbacks, and Wait.Until polls a
  * condition until a deadline passes.
  */
@@ -62,6 +64,9 @@
         Environment.SetEnvironmentVariable("LEVITON_API_URL", $"http://127.0.0.1:{port}/api");
         // A 600-second interval keeps polls out of a test run, so shared-driver tests see only the
         // requests their own commands make.
+        // If Connect throws, the Lazy keeps that exception and every later read of Shared rethrows
+        // it, instead of building and connecting another driver (and waiting again) for each test.
+        // The driver that failed has already disposed itself inside Connect.
         _shared = new Lazy<Driver>(() => new Driver().Connect(("PollingInterval", "600")));
     }
 
@@ -102,9 +107,17 @@
     public void Dispose()
     {
         // Checking IsValueCreated stops Dispose from creating and connecting a shared driver that
-        // no test used.
-        if (_shared.IsValueCreated) _shared.Value.Dispose();
-        Server.Dispose();
+        // no test used. If the shared driver failed to connect, IsValueCreated is false, but Connect
+        // has already disposed that driver. The server is stopped in finally, so an exception from
+        // the driver's teardown can't leave the port bound.
+        try
+        {
+            if (_shared.IsValueCreated) _shared.Value.Dispose();
+        }
+        finally
+        {
+            Server.Dispose();
+        }
     }
 
     /// <summary>
@@ -143,16 +156,31 @@
         return step == null ? Configuration.ApplyAll(typed) : Configuration.ApplyStep(step, typed);
     }
 
-    /// <summary>ApplyAll with the sample account, then waits for the connection.</summary>
+    /// <summary>
+    /// ApplyAll with the sample account, then waits for the connection. If either step throws, the
+    /// driver is disposed before the exception is passed on, so a driver that never connected
+    /// doesn't keep retrying or polling against the shared cloud.
+    /// </summary>
     public Driver Connect(params (string Key, string Value)[] settings)
     {
         // Counting only lines after this point keeps an earlier "Connected" line from ending the
         // wait too soon.
         var since = Log.Count;
-        // Settings follow the credentials in one ApplyAll. Passing Username or Password again in
-        // settings would be a duplicate key and would throw.
-        Apply(null, [("Username", Cloud.Email), ("Password", Cloud.Password), .. settings]);
-        WaitForLog("Leviton: Connected —", since);
+        try
+        {
+            // Settings follow the credentials in one ApplyAll. Passing Username or Password again in
+            // settings would be a duplicate key and would throw.
+            Apply(null, [("Username", Cloud.Email), ("Password", Cloud.Password), .. settings]);
+            WaitForLog("Leviton: Connected —", since);
+        }
+        catch
+        {
+            // Callers write new Driver().Connect(...), so when Connect throws nobody holds this
+            // driver and a using declaration never gets it. Left alive, its controller would go on
+            // sending requests that later tests count.
+            Dispose();
+            throw;
+        }
         return this;
     }
 
@@ -169,7 +197,16 @@
     public void WaitForLog(string text, int since = 0, int seconds = 15)
         => Wait.Until(() => CountLog(text, since) > 0, seconds, "log line: " + text);
 
-    public void Dispose() => Controller.Dispose();
+    private int _disposed;
+
+    /// <summary>
+    /// Safe to call more than once: Connect may already have disposed the driver, and a test that
+    /// kept its own reference can still dispose it afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) == 0) Controller.Dispose();
+    }
 }
 
 public static class Wait
